Every servicer shares one static interval, so the game client and the chat client are always serviced at the same rate. Slowing the chat servicer down, for example, also slows the game servicer, and speeding one up speeds up the other. A servicer should be able to have its own interval. It should be clamped to the same minimum as the shared one and be able to go back to following the shared value later. Servicers that never set one, and code that reads or sets the shared interval, should behave exactly as they do today.

Right now the interval lives in the static field `serviceTimeInterval`. The coroutine in `service()` waits `new WaitForSeconds(serviceTimeInterval)` on every pass. The background loop in `mainServiceBackgroundThread()` sleeps `(int)(serviceTimeInterval * 1000)` milliseconds on every pass. The doc comment calls this out: every servicer shares the interval, and both loops read it again on each pass. Because the field is static, the only setting is program-wide. The program creates at least two servicers, one driving the game client and one driving the chat client. There is no way to service one of them more slowly without dragging the other along.

I want an instance-level value that takes precedence over the shared one when it is set. The loops should then read an effective interval, which is the instance value if set and the static one otherwise. I store the instance value as a single float, `ownServiceTimeInterval`, and a negative number means "follow the shared interval". I considered a separate bool flag plus a float. That would be two fields that the background thread reads while the main thread might be changing them, and it could observe a half-updated pair. A single float with a sentinel avoids that. Marking it `volatile`, which C# allows for float, makes sure the background loop sees a fresh value on each pass rather than one the JIT cached.

The public surface is small. `SetOwnServiceTimeInterval(float)` sets the per-servicer value, and `ClearOwnServiceTimeInterval()` goes back to the shared value. `HasOwnServiceTimeInterval` reports which mode the servicer is in, and `EffectiveServiceTimeInterval` returns what the loops will actually use. The setter clamps below `minServiceTimeInterval`, just as the static `ServiceTimeInterval` setter does, so 0.01 becomes 0.05. That clamp also means a caller can never store a negative value by accident. Passing -1 gives 0.05, not "shared", so the sentinel stays internal and the only way back to the shared interval is the explicit clear. NaN slips past the `<` comparison in the setter and then fails the `>= 0f` check, so it behaves as "shared". That is harmless and arguably better than the static setter, which would store NaN as is.

I thought about adding a `CreatePhotonServicer` overload that takes an interval. Callers already hold the returned servicer and call `SetBackgroundService` on it, so one more instance call fits how they use it, and the factory stays as it is. I also don't make the static property per-instance or change its meaning. One caller waits `PhotonServicer.ServiceTimeInterval` in its own coroutine, and that must keep getting the shared value.

Both loops switch from the raw static field to `EffectiveServiceTimeInterval`. The property is plain field reads with no Unity API, so calling it from the background thread is safe. Inside the getter I copy the volatile field to a local once. That way the sign check and the returned value come from the same read, even if the main thread clears the value in between.

Take a worked case with the default shared interval of 0.1 and the chat servicer set to its own 0.5. Today the only way to get there is `ServiceTimeInterval = 0.5`. Both servicers then wait 0.5 seconds, and their background threads sleep 500 ms. After the change, the chat servicer's coroutine waits 0.5 seconds and its thread sleeps 500 ms, while the game servicer keeps 0.1 seconds and 100 ms. If the chat servicer later calls the clear method, it goes back to 0.1, or to whatever the shared value is at that moment. A second case is `SetOwnServiceTimeInterval(0.01f)`, which stores 0.05 and gives a 50 ms sleep in background mode.

On timing: a new value takes effect at the next pass of each loop. A `WaitForSeconds` or `Thread.Sleep` already in progress finishes with the interval it started with. This matches how changes to the shared interval behave today, so I keep it rather than interrupting waits.

Some comments become inaccurate and need updating. The file header says the callback runs "at a shared interval". The doc comment on the static field says every servicer shares it. The comment in the background loop describes the sleep in terms of the shared default. All three should describe the effective interval instead. The "100 at the default 0.1 seconds" example still holds when no own interval is set, so I keep it and qualify it.

A test should check several things. A fresh servicer reports `HasOwnServiceTimeInterval` false and an effective interval equal to `ServiceTimeInterval`. Setting 0.5 on one servicer changes its effective interval but not another servicer's. Setting 0.01 gives 0.05, and setting -1 also gives 0.05 while staying in own-interval mode. Clearing brings back the shared value, including a shared value changed after the own interval was set. Changing `ServiceTimeInterval` while an own interval is set leaves that servicer's effective interval alone.

@@ -1,5 +1,6 @@
 /*
- * Calls a service callback at a shared interval: normally from a main-thread coroutine, and from a
+ * Calls a service callback at an interval shared by all servicers unless one sets its own: normally
+ * from a main-thread coroutine, and from a
  * dedicated thread while background servicing is on. The coroutine skips its call while that
  * thread is alive, so only one of the two drives the callback at a time. CreatePhotonServicer
  * makes and starts a servicer. DestroyPhotonServicer stops it by clearing the running flag that
@@ -15,7 +16,8 @@
     public delegate void ServiceMethod(bool backgroundCall = false);
 
     /// <summary>
-    /// Static, so every servicer shares this interval, and both loops read it again on each pass.
+    /// Static, so every servicer shares this interval unless it sets its own, and both loops read
+    /// the effective interval again on each pass.
     /// </summary>
     static float serviceTimeInterval = 0.1f;
     const float minServiceTimeInterval = 0.05f;
@@ -23,6 +25,11 @@
     ServiceMethod serviceTargetMethod;
     Thread serviceThread;
     bool serviceRunning;
+    /// <summary>
+    /// This servicer's own interval in seconds, or a negative value to follow the shared one.
+    /// Volatile, since the background thread reads it while the main thread may change it.
+    /// </summary>
+    volatile float ownServiceTimeInterval = -1f;
 
     //Static Method
 
@@ -66,6 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// The interval this servicer actually waits between calls: its own if set, else the shared one.
+    /// </summary>
+    public float EffectiveServiceTimeInterval
+    {
+        get
+        {
+            float own = this.ownServiceTimeInterval;
+            return own >= 0f ? own : PhotonServicer.serviceTimeInterval;
+        }
+    }
+
+    public bool HasOwnServiceTimeInterval
+    {
+        get
+        {
+            return this.ownServiceTimeInterval >= 0f;
+        }
+    }
+
+    public void SetOwnServiceTimeInterval(float interval)
+    {
+        // Clamped to the same minimum as the shared interval: setting 0.01 stores 0.05.
+        if (interval < PhotonServicer.minServiceTimeInterval)
+        {
+            interval = PhotonServicer.minServiceTimeInterval;
+        }
+        this.ownServiceTimeInterval = interval;
+    }
+
+    public void ClearOwnServiceTimeInterval()
+    {
+        // Back to following the shared interval, including later changes to it.
+        this.ownServiceTimeInterval = -1f;
+    }
+
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -103,7 +146,7 @@
     {
         while (serviceRunning)
         {
-            yield return new WaitForSeconds(serviceTimeInterval);
+            yield return new WaitForSeconds(EffectiveServiceTimeInterval);
 
             if(serviceThread == null || !serviceThread.IsAlive)
             {
@@ -119,8 +162,9 @@
     {
         while (serviceRunning)
         {
-            // The interval in milliseconds, 100 at the default 0.1 seconds.
-            int sleepTime = (int)(serviceTimeInterval * 1000);
+            // The effective interval in milliseconds, 100 at the default 0.1 seconds when no own
+            // interval is set.
+            int sleepTime = (int)(EffectiveServiceTimeInterval * 1000);
             Thread.Sleep(sleepTime);
 
             // Copied to a local, so DestroyPhotonServicer nulling the field between the check and
